When we import XML form data, we learn the path of the PDF it refers to and the field values, but not the identifiers of the document it came from. The format allows an ids element under the root with an original and a modified identifier, and today it is silently ignored. The href is often absent or stale, so importing code cannot check that the data belongs to the open form. Please make both identifiers available on the read result, without surrounding whitespace, and null when missing or blank. Href and field results must stay as they are.

The reader loads the whole XML document in OpenStream, runs TemplateEditor over it and then copies out two things: the field list through CheckView and the href through DetachAspect. The document reference is set to null right after that. Anything TemplateEditor does not pick up is therefore out of reach for whoever holds the FileSite, and the comment on OpenStream says as much when it speaks of keeping only two results.

GenerateBitmap in TemplateEditor is where the picking happens. It takes the root, looks for the f element to get the href, looks for the fields element and passes its children on to AllocateDrive. It never asks for ids. That element is part of the published form-data format, sits beside f and fields, and carries two attributes, original and modified, which hold the file identifiers of the PDF the data was exported from. A file that has them loads without complaint, and the information simply vanishes.

This matters because the href is a weak link back to the source document. It is a path, so renaming or moving the PDF makes it wrong, and it is optional, as the comment on GenerateBitmap already states. The identifiers travel with the PDF itself. With them in hand, importing code can compare them with the identifiers of the form it is about to fill and decide what to do about a mismatch. Without them it has nothing solid to compare.

Take a root that holds an ids element with original set to " A1B2 " and modified set to "C3D4", plus a fields element. Under the present lines the field list is filled, the href is null because there is no f element, and the two identifiers appear nowhere. Under the new lines the list and the href come out the same, OriginalID is "A1B2" and ModifiedID is "C3D4". The spaces go because the href is already trimmed, and an identifier with stray whitespace would fail a plain comparison for no good reason.

The second input worth walking through has original set to "A1B2" and modified present but empty. The present lines again give no sign of either. The new lines give "A1B2" for the first and null for the second. Here I deliberately depart from the href, which becomes an empty string when its attribute is blank. A path that is empty is merely useless, but an empty identifier is dangerous in a comparison, since two empty strings look like a match. With null for both missing and blank, a caller has a single test for an identifier that is not there.

I leave the href rule alone even though the two now differ. Routing the href through the same helper would turn a blank one from an empty string into null, and that is a change in an existing result that nobody needs here. So the helper, ReadID, serves only the ids element, and the lines that read the href keep their own check.

The reading itself follows the pattern the method already uses: SelectSingleNode on the root, a null check on the node, then a lookup by XmlName and a Trim. ReadID returns null when the attribute lookup gives null, and otherwise returns the trimmed text unless its length is zero. I call nothing on the XML classes that the href lookup does not already call in the same way, so I take on no new assumption about how those classes behave. An ids element with neither attribute ends with both identifiers null, the same as no ids element at all.

I considered having the reader do the comparison and reject data from another document. That is the wrong place for it. The reader has a stream and knows nothing of the form being filled, and importing data into a different copy of a form is a legitimate thing to do. The two values are also meant to be judged differently: original stays with a document through its revisions, while modified changes when the file is saved, so how strict to be is a decision for the importing code. I only hand over what the file says.

I also considered converting the text to bytes, since the format writes identifiers as hexadecimal. That would force a choice about malformed digits, and an import that succeeds today could start failing over an element it used to ignore. Keeping the trimmed text avoids that. The cost is that a caller must allow for upper and lower case digits when it compares, and I say in the property comment that the value is as written in the file so that this is not a surprise.

On the surface, FileSite gains two properties with getters only, in line with GenerateBitmap, which also has no setter there. The form import calls FileSite.CopyMenuItem with a stream and reads AllocateDrive from form data, and neither of those changes in signature or meaning. Nothing uses the identifiers yet, so behaviour during import stays the same until a caller chooses to look at them. A FileSite made without a stream leaves both null, because only OpenStream assigns them.

Several comments become false and have to move along with the code. The opening comment describes what TemplateEditor takes from the document, the FileSite summary lists what a read yields, the OpenStream summary counts two results, and the GenerateBitmap summary says that both parts are optional. Each should mention the identifiers, and the last should state the null rule, since that is where a reader will look for it.

A test should load small documents through the stream entry point and pin down five cases: both attributes present with padding around one of them, only one present, one blank, an ids element with no attributes, and no ids element at all. In each it should check the href and the field list too, so that the new lookup is shown to sit beside the existing ones without disturbing them. A case with a blank href is also worth having, to hold the difference between that rule and the one for identifiers in place.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML form-data stream into a flat list of field names and values. FileSite loads the
  * stream and hands the document to TemplateEditor. TemplateEditor takes the trimmed href of the
- * root's f element and turns the fields element into a tree of DeploymentInvoker entries. It then
- * flattens that tree into one PackageSite whose names are dotted paths.
+ * root's f element and the two document identifiers of the root's ids element, and turns the
+ * fields element into a tree of DeploymentInvoker entries. It then flattens that tree into one
+ * PackageSite whose names are dotted paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,11 +64,14 @@
     }
 
     /// <summary>
-    /// Holds the result of one read: GenerateBitmap is the href and AllocateDrive the flattened
-    /// field list, both filled by OpenStream.
+    /// Holds the result of one read: GenerateBitmap is the href, AllocateDrive the flattened field
+    /// list, and OriginalID and ModifiedID the identifiers of the source document, all filled by
+    /// OpenStream.
     /// </summary>
     internal class FileSite
     {
+        private string originalID;
+        private string modifiedID;
         private string nameID;
         private string keywordsCount;
         private PackageSite timerCount;
@@ -103,6 +107,24 @@
             get { return timerCount; }
         }
 
+        /// <summary>
+        /// The original identifier of the document the data was exported from, trimmed but otherwise
+        /// as written in the file. Null when the file does not give one.
+        /// </summary>
+        internal string OriginalID
+        {
+            get { return originalID; }
+        }
+
+        /// <summary>
+        /// The modified identifier of the document the data was exported from, trimmed but otherwise
+        /// as written in the file. Null when the file does not give one.
+        /// </summary>
+        internal string ModifiedID
+        {
+            get { return modifiedID; }
+        }
+
         internal static FileSite CopyMenuItem(Stream currentUserData)
         {
             return CopyMenuItem("", currentUserData);
@@ -142,8 +164,8 @@
         }
 
         /// <summary>
-        /// Loads the whole XML document, runs TemplateEditor over it, and keeps only its two
-        /// results.
+        /// Loads the whole XML document, runs TemplateEditor over it, and keeps only its results:
+        /// the field list, the href and the two document identifiers.
         /// </summary>
         protected void OpenStream(Stream currentUserData)
         {
@@ -153,12 +175,16 @@
             templateEditor.GenerateBitmap();
             this.timerCount = templateEditor.CheckView;
             this.keywordsCount = templateEditor.DetachAspect;
+            this.originalID = templateEditor.OriginalID;
+            this.modifiedID = templateEditor.ModifiedID;
             xmlDocument = null;
         }
     }
 
     internal class TemplateEditor
     {
+        private string originalID;
+        private string modifiedID;
         private XmlDocument currentUserData;
         private PackageSite nameID;
         private string keywordsCount;
@@ -178,9 +204,20 @@
             get { return keywordsCount; }
         }
 
-        /// <summary>
-        /// Both parts are optional. With no f element or no href attribute the href stays null, and
-        /// with no fields element the field list stays null rather than empty.
+        internal string OriginalID
+        {
+            get { return originalID; }
+        }
+
+        internal string ModifiedID
+        {
+            get { return modifiedID; }
+        }
+
+        /// <summary>
+        /// All three parts are optional. With no f element or no href attribute the href stays null,
+        /// and with no fields element the field list stays null rather than empty. An identifier
+        /// stays null when the ids element is absent or its attribute is missing or blank.
         /// </summary>
         internal void GenerateBitmap()
         {
@@ -191,9 +228,30 @@
             if (formNode != null && formNode.Attributes[formAttributeName] != null)
                 keywordsCount = formNode.Attributes[formAttributeName].Trim();
 
+            XmlNode idsNode = root.SelectSingleNode("ids");
+            if (idsNode != null)
+            {
+                originalID = ReadID(idsNode, "original");
+                modifiedID = ReadID(idsNode, "modified");
+            }
+
             XmlNode fieldsNode = root.SelectSingleNode("fields");
             if (fieldsNode != null)
                 nameID = AllocateDrive(fieldsNode.ChildNodes);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of one attribute of the ids element. A blank value counts as
+        /// missing and gives null, so that two blank identifiers never look like a match.
+        /// </summary>
+        private static string ReadID(XmlNode idsNode, string attribute)
+        {
+            XmlName idAttributeName = new XmlName(attribute);
+            if (idsNode.Attributes[idAttributeName] == null)
+                return null;
+
+            string id = idsNode.Attributes[idAttributeName].Trim();
+            return id.Length > 0 ? id : null;
         }
 
         private PackageSite AllocateDrive(List<XmlNode> currentUserData)
